On the sign-in page, pressing the hardware back button while the forgot-password popup is open ignores the popup and acts on the whole page, so someone who only wants to dismiss it loses the sign-in screen. Back should first close the popup, leaving it as its close button does, with the email emptied. With no popup open, back should work as it does today.

The only explicit way to dismiss the forgot-password popup is ClosePopUp_Clicked, which sets ForgotPasswordEmail to an empty string and then sets grdPopUp.IsVisible to false. The popup is a grid inside the page, not a page on the navigation stack, so navigation knows nothing about it. StartPage opens this screen with Navigation.PushAsync, so a hardware back press most likely pops the entire sign-in page. To a user the popup looks like a layer on top, and back is expected to peel off that layer first.

Xamarin.Forms offers OnBackButtonPressed for exactly this: returning true says the press is consumed, and returning the base result leaves the default in place. I override it on this page and decide on grdPopUp.IsVisible, because that property already is the popup's state. A separate open flag would have to be kept in step with every line that shows or hides the grid. Pushing the popup as a modal page would also give back the right meaning, but it means moving markup and bindings for a small gain. When the grid is hidden I return base.OnBackButtonPressed() instead of a plain false, since BaseContentPage may have its own handling; that still has to be checked, but delegating is right either way.

The close itself should be one action with two triggers. If the override only hid the grid, the typed email would survive in the view model and probably reappear when the popup opens again, which contradicts the comment saying that a reopened popup starts empty. So the two statements move into CloseForgotPasswordPopUp, in the same order, and both the button handler and the override call it. The handler's effect stays the same. The overview comment says the grid is shown and hidden by button handlers, which would no longer be the full story, so it gains a mention of the back button.

Take a user who opens the popup, types "abc" and presses back. Today nothing here intercepts the press, so the page probably goes away with ForgotPasswordEmail still "abc". With the override, IsVisible is true, the email becomes the empty string, the grid is hidden, and true is returned, so the sign-in page stays. A second press finds IsVisible false and goes to the base method, which is what the first press gets at present. Pressing back with the popup never opened takes that same path.

A test should pin down three things: back with the popup open returns true, hides the grid and empties the email; back with it closed returns whatever the base returns and leaves the email alone; and the close button still does both steps. The override matters mainly on Android, where a hardware back button exists. The arrow in the navigation bar and the iOS swipe gesture probably do not pass through OnBackButtonPressed, so I expect them to keep leaving the page, and I limit the promise to the hardware button.

@@ -1,7 +1,8 @@
 /*
  * Runs the sign-in screen: the constructor binds the page to an AuthenticationViewModel taken from
  * ServiceContainer and clears its fields, and the forgot-password popup grid is shown and hidden
- * by button handlers. A social login button sets the shared socialLogin value and builds a
+ * by button handlers, and also hidden by the hardware back button while it is open.
+ * A social login button sets the shared socialLogin value and builds a
  * provider-specific OAuth2Authenticator with completion and error handlers attached, then a
  * presenter shows the login UI. When the flow finishes, the handlers dispatch on the same
  * socialLogin value to a provider method. That method fetches a profile through the view model and
@@ -56,6 +57,21 @@
             grdPopUp.IsVisible = false;
         }
 
+        /// <summary>
+        /// While the forgot-password popup is open, the hardware back button closes the popup and
+        /// keeps the page. Otherwise the press is left to the base page.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (grdPopUp.IsVisible)
+            {
+                CloseForgotPasswordPopUp();
+                // True marks the press as handled, so the page itself is not popped.
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
+
         private void SetScreenDesign()
         {
             // Only Android gets the extra 10-unit top margin on the password field; other
@@ -88,6 +104,15 @@
         }
 
         private void ClosePopUp_Clicked(object sender, EventArgs e)
+        {
+            CloseForgotPasswordPopUp();
+        }
+
+        /// <summary>
+        /// Shared by the popup's close button and the hardware back button, so both leave the
+        /// popup in the same state.
+        /// </summary>
+        private void CloseForgotPasswordPopUp()
         {
             // Clearing the email on close means reopening the popup starts empty.
             authenticationViewModel.ForgotPasswordEmail = string.Empty;
